The parameter only reports the speed for the weight installed right now, so nothing can tell a player how much a heavier or lighter load would cost or gain. Let callers ask for the km/h at a hypothetical weight change, without altering current values or notifying subscribers.

The class summary gives the rule: speed is the mediator's maximum speed factor scaled by power / (power + weight), so every extra ton slows the bathyscaphe. What the class offers publicly, though, is the speed for the present weight only. A screen that wants to show the effect of fitting a heavier detail would have to repeat the formula itself and get hold of the factor, or really install the detail and read the result.

I want a query that takes a change in tons and returns km/h. The obvious route is to run the formula again with another weight, but that needs the mediator, and the program also builds this parameter from saved JSON alone, where there is probably no mediator to ask. The factor is not needed anyway: it and the power are the same before and after, so they cancel out, and the new speed is Speed times the old sum of power and weight, divided by the new sum. That relies only on Power, Weight and Speed, and it stays consistent with the Speed already on display.

Take the summary's example of factor 100, power 30, weight 10 and speed 75. Today the only answer available is 75. With the query, 10 tons more gives 75 * 40 / 50, which is 60, the same as 100 * 30 / 50. Taking 10 tons off gives 75 * 40 / 30, which is 100. Taking 20 tons off would give 150 if the weight were allowed to go negative, so I hold the changed weight at zero and the answer stays at 100. If the changed sum is not positive, the answer is 0 rather than a division by zero.

The query assumes unchanged power, so it does not cover swapping the engine for one of different power, and the comment should say so. Tests should pin the 60 and 100 results, the clamp for an oversized reduction, zero power and weight giving 0, and a parameter restored from JSON answering the same way. They should also check that Weight and Speed keep their values and that OnParametersUpdated stays silent. Comparisons need a small tolerance, since multiplying and dividing doubles can round.

@@ -16,6 +16,7 @@
 	/// maximum speed factor scaled by power / (power + weight), so it grows with power but never
 	/// reaches the factor; e.g. factor 100, power 30 and weight 10 t give 75 km/h. SpeedInSecond is
 	/// the same speed in metres per second. Effects multiply RecalculatingPower.
+	/// GetSpeedWithWeightChange previews the speed for a heavier or lighter load.
 	/// </summary>
 	public class PowerParameter : BathyscapheParameter
 	{
@@ -83,6 +84,21 @@
 		private double SpeedOrigin { get; set; }
 
 
+		/// <summary>
+		/// Speed in km/h at the same power if the details weighed weightChange tons more, or less
+		/// when it is negative. Changes no value and notifies nobody. E.g. power 30, weight 10 and
+		/// speed 75 give 60 km/h for 10 tons more.
+		/// </summary>
+		public double GetSpeedWithWeightChange (double weightChange)
+		{
+			// Rescaling Speed cancels the speed factor out, so this needs no mediator and also
+			// works on a parameter restored from JSON.
+			double changedWeight = Math.Max (0, Weight + weightChange);
+			double changedSum = Power + changedWeight;
+			return changedSum > 0 ? Speed * (Power + Weight) / changedSum : 0;
+		}
+
+
 		protected override void PrepareForRecalculate ()
 		{
 			// With no engine the power starts at 0, so speed comes out 0 unless effects add power.
